When a validation form has a field without a view model, the tab breaks in confusing ways. Every later item in that tab is replaced by the same missing-fields message, while a missing field in last place is not reported at all. One absent field in an expander or combiner hides the whole group.

Each tab should say once, at the top, everything that is missing, and still draw all other items, buttons included, with combiner columns kept in place. A table without a view model should be reported too, not fail the render. Names should be comma-separated, without repeats, with unnamed items still identifiable.

I start with what BuildTabContent does today. It empties the shared FieldsViewModel.StringBuilder once per tab, walks the items, and appends the name of any field that has no view model. A missing field at tab level then hits continue, so nothing is drawn for it. The message only comes out when some later item finds the builder non-empty, and that later item shows the message in place of its own content.

With three items A, B and C where A has no view model, the present lines draw nothing for A, then the message naming A for B, and the same message again for C. Two perfectly good items vanish and the text appears twice. If the order is B, C, A, then B and C are drawn, A's name is appended, the loop ends, and nobody is told anything. The same fault therefore looks like a broken tab or like no fault at all, depending only on order.

Groups are hit harder. For an expander or a combiner the names of its missing children are collected before drawing, and a single name is enough to replace the whole group with the message. An expander with ten fields, nine of them fine, is gone. As the builder is never emptied between items, everything after that group is gone as well.

The cause is that one accumulating buffer serves both as the report and as the signal to stop drawing. I want to separate the two: first find out everything that is missing in the tab, say so once at the top, and then decide per item whether that item can be drawn. For A, B, C this gives one message naming A, followed by B and C as normal controls. For B, C, A it gives the same message, again followed by B and C.

I considered the smaller fix of printing the message at the position of each missing item and clearing the builder afterwards. It fails for expanders: the message would sit inside the disclosure content, and with IsExpanded false the user would probably not see it until opening the section. A summary at the head of the tab does not depend on what is open, and it also covers the missing last item without special handling.

The collecting walk keeps the depth that the present check has: tab items, the children of an expander, the children of a combiner, and the children of a combiner inside an expander. Going deeper would report fields that are not drawn anyway, since a nested expander renders nothing. I gather the names in a local list instead of the shared builder. The StringBuilder property stays on the view model, but this component no longer clears or fills it; I still have to check that nothing else reads it after a render, which seems unlikely.

Drawing past a missing item has one consequence that I must handle together with it. A table takes its view model from FindTableViewModel, whose First throws when Fields holds no table view model. Today a missing field earlier in the tab happens to shield the table, because the message is drawn in its place. Once later items are drawn regardless, a form with no view models at all would go from showing a message to throwing InvalidOperationException. So IsFieldMissing has to answer for tables too: a table is missing when no FieldTableViewModel exists in Fields. That also cures the case where the table is the only problem, which throws already today.

With the check moved to the moment of drawing, BuildExpanderContent can no longer lean on its caller having vetted the children, so it skips a missing child itself. That is sturdier as well, because its fragment runs when the disclosure renders its content and not while the tab loop is running.

In combiners, skipping is not enough. The items are laid out as CSS grid columns, and a combiner with widths 2, 1 and 1 gets the style 2fr 1fr 1fr. If the middle field were simply left out, the third item would slide into the second column and the last column would stay empty. I therefore emit an empty div for a missing child, so the cell is occupied and its neighbours stay where the form designer put them. Both combiner methods need this, the one at tab level and the one inside expanders.

The message needs care in the render tree. It comes first under the tab's div but carries a higher sequence number than the items after it. If it were emitted only when needed, its appearance or disappearance could make the differ misjudge the items that follow and rebuild controls the user is typing in. Opening a region at that position on every render, empty or not, gives the differ a constant first sibling, and the conditional div lives inside that region.

For the text I keep the localized Message_MissingFields string and the space after it. The names change from newline-separated to comma-separated, because HTML collapses the newlines into spaces and a name that itself contains a space then cannot be told from two names. For missing fields Amount and Due date, the present lines read on screen as Amount Due date, and the new ones read Amount, Due date.

Two details belong to the names. The same field can be placed more than once in a tab, and several tables can lack the one view model, so I keep each distinct name once, in form order. An item whose name is null or blank would leave a hole in the list; a field with a null name can never match a view model, so the case is reachable. For those I show the item's type name, for example ValidationFormTable, which at least tells the person maintaining the form what to look for.

What a user will notice beyond the message is that buttons after a missing field are now present in an incomplete tab. I find that acceptable, since buttons placed before the missing field are already drawn today, so hiding them was never a dependable safeguard. A view model of the wrong type for its control is a separate problem: it still passes the missing check, and I leave that as it is.

Tests should render a tab with the missing field first, in the middle and last, and expect exactly one message and all other controls each time. A combiner of three with its middle field missing should yield three grid children, the second one empty. A closed expander with a missing child should still show the name at the top of the tab and keep its other children. A table with no table view model should be named instead of throwing, and a complete tab should show no message. A last case should let the missing view model turn up between two renders and check that the message disappears while the other controls keep their instances.

@@ -1,9 +1,9 @@
 /*
  * Renders a tabbed form of validation items from a BaseFieldsViewModel, building the Blazor render
  * tree in C# rather than from markup. BuildRenderTree opens one tab per entry in
- * FieldsViewModel.Tabs and passes each tab's items to BuildTabContent. That method first checks
- * that every form field has a matching view model in FieldsViewModel.Fields, collecting the names
- * of those that don't in the shared FieldsViewModel.StringBuilder. Items that pass are drawn as
+ * FieldsViewModel.Tabs and passes each tab's items to BuildTabContent. That method starts with one
+ * message naming every field or table of the tab that has no view model in FieldsViewModel.Fields,
+ * and leaves those items out further down. All other items are drawn as
  * labels, buttons, grids, comboboxes, checkboxes, text boxes, grid-laid combiners or collapsible
  * expanders, with BuildExpanderContent and BuildExpanderCombiner handling expanders. The Prepare
  * helpers look up each field's view model and write the tab index and display name onto it during
@@ -21,6 +21,7 @@
 using Brateria.Enterprise.Common.Structures;
 using Brateria.Enterprise.Portal.Data;
 using Brateria.Enterprise.Portal.Data.Validation.FieldsViewModels;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Brateria.Enterprise.Portal.Pages.Validation.Components;
@@ -32,9 +33,8 @@
 	IStringLocalizer<ValidationBatch> L { get; set; }
 
 	/// <summary>
-	/// Supplies the tabs, the field view models and the StringBuilder used by the missing-field
-	/// checks; rendering also writes to it (selected tab, tab index, display names, combobox
-	/// items).
+	/// Supplies the tabs and the field view models that the missing-field checks search; rendering
+	/// also writes to it (selected tab, tab index, display names, combobox items).
 	/// </summary>
 	[Parameter]
 	public BaseFieldsViewModel FieldsViewModel { get; set; }
@@ -75,7 +75,6 @@
 		{
 			foreach (var tab in FieldsViewModel.Tabs)
 			{
-				FieldsViewModel.StringBuilder.Clear();
 				tabsBuilder.OpenComponent<EvviviaTab>(7);
 				// Tabs whose name is null, empty or whitespace get the title Velden.
 				tabsBuilder.AddComponentParameter(8, "Title", string.IsNullOrWhiteSpace(tab.Name) ? "Velden" : tab.Name);
@@ -89,65 +88,25 @@
 	}
 
 	/// <summary>
-	/// Renders one tab's items in order inside a portal-validation-sections div. Before drawing an
-	/// item it checks that item, and for expanders and combiners their direct children, for form
-	/// fields with no view model; this pass is what keeps the First call in FindFieldViewModel from
-	/// throwing, since BuildExpanderContent does no check of its own.
+	/// Renders one tab's items in order inside a portal-validation-sections div, headed by one
+	/// message naming everything in the tab that has no view model. A missing field or table is
+	/// left out and the items around it are drawn as usual.
 	/// </summary>
 	private void BuildTabContent(RenderTreeBuilder builder, ValidationFormTab tab)
 	{
-		// The tab content renders after the tab loop, so the shared list is emptied again here
-		// before this tab's items are checked.
-		FieldsViewModel.StringBuilder.Clear();
+		// IndexOf returns the first position of this tab in Tabs; the value is the same for
+		// every item of the tab and is written onto each prepared field view model.
+		var tabIndex = FieldsViewModel.Tabs.IndexOf(tab);
+
 		builder.OpenElement(10, "div");
 		builder.AddAttribute(11, "class", "portal-validation-sections");
+		BuildMissingMessage(builder, FindMissingNames(tab));
 		foreach (var item in tab.Items)
 		{
-			// IndexOf returns the first position of this tab in Tabs; the value is the same for
-			// every item of the tab and is written onto each prepared field view model.
-			var tabIndex = FieldsViewModel.Tabs.IndexOf(tab);
-
-			// A field item with no view model only adds its name and moves on, so nothing is drawn
-			// for it; the name appears in the message of a later item of the same tab, if one
-			// follows.
+			// Already named in the message above; drawing it would make the view model lookup
+			// throw.
 			if (IsFieldMissing(item))
-			{
-				FieldsViewModel.StringBuilder.AppendLine(item.Name);
 				continue;
-			}
-
-			// Only the expander's direct children and the children of its combiners are checked,
-			// one level deep, which is as far as BuildExpanderContent and BuildExpanderCombiner
-			// render.
-			if (item is ValidationFormExpander expanderToCheck)
-			{
-				foreach (var child in expanderToCheck.Items)
-				{
-					if (IsFieldMissing(child))
-						FieldsViewModel.StringBuilder.AppendLine(child.Name);
-					else if (child is ValidationFormCombiner childCombiner)
-						AppendMissingCombinerFields(childCombiner);
-				}
-			}
-
-			if (item is ValidationFormCombiner combinerToCheck)
-				AppendMissingCombinerFields(combinerToCheck);
-
-			// The builder is cleared only at the start of the tab, so once any name is collected
-			// this item and every later item in the tab show the message with all names gathered
-			// so far instead of their own content. Example: items A (missing), B and C give no
-			// output for A and the message listing A for both B and C.
-			if (FieldsViewModel.StringBuilder.Length != 0)
-			{
-				builder.OpenElement(150, "div");
-				builder.AddContent(151, L["Message_MissingFields"].Value);
-				builder.AddContent(152, " ");
-				// Names were added with AppendLine and so are separated by newlines, which HTML
-				// text collapses into spaces unless styling keeps them.
-				builder.AddContent(153, FieldsViewModel.StringBuilder.ToString());
-				builder.CloseElement();
-				continue;
-			}
 
 			// Item types are tested in this order and the first match wins; an item of any type
 			// not listed renders nothing.
@@ -178,7 +137,7 @@
 			{
 				builder.OpenComponent<ValidationGrid>(23);
 				// Every table gets the first FieldTableViewModel in Fields, whichever table it is;
-				// First throws InvalidOperationException if Fields holds none.
+				// if Fields holds none, the table was skipped above.
 				builder.AddComponentParameter(24, "Field", FindTableViewModel());
 				builder.AddComponentParameter(25, "Table", table);
 				builder.AddComponentParameter(26, "Parent", FieldsViewModel);
@@ -262,7 +221,11 @@
 		builder.AddAttribute(47, "style", " grid-template-columns: " + columns + ";");
 		foreach (var item in combiner.Items)
 		{
-			if (item is ValidationFormLabel label)
+			if (IsFieldMissing(item))
+			{
+				BuildMissingCell(builder);
+			}
+			else if (item is ValidationFormLabel label)
 			{
 				builder.OpenElement(48, "div");
 				builder.AddAttribute(49, "class", "label");
@@ -339,14 +302,18 @@
 
 	/// <summary>
 	/// Draws an expander's items when the disclosure renders its content. It follows the tab-level
-	/// branches without AddMargins or missing-field checks, relying on BuildTabContent having
-	/// checked these children already; a nested expander renders nothing, and combiners go to
+	/// branches without AddMargins; a nested expander renders nothing, and combiners go to
 	/// BuildExpanderCombiner.
 	/// </summary>
 	private void BuildExpanderContent(RenderTreeBuilder builder, ValidationFormExpander expander, int tabIndex)
 	{
 		foreach (var item in expander.Items)
 		{
+			// The message at the top of the tab names it, which stays visible while this
+			// expander is closed.
+			if (IsFieldMissing(item))
+				continue;
+
 			if (item is ValidationFormLabel label)
 			{
 				builder.OpenElement(86, "div");
@@ -433,7 +400,11 @@
 		builder.AddAttribute(117, "style", " grid-template-columns: " + columns + ";");
 		foreach (var item in combiner.Items)
 		{
-			if (item is ValidationFormLabel label)
+			if (IsFieldMissing(item))
+			{
+				BuildMissingCell(builder);
+			}
+			else if (item is ValidationFormLabel label)
 			{
 				builder.OpenElement(118, "div");
 				builder.AddAttribute(119, "class", "label");
@@ -504,24 +475,86 @@
 	}
 
 	/// <summary>
-	/// Adds, one per line, the name of each direct child of the combiner that is a field without a
-	/// view model; deeper levels are not searched.
-	/// </summary>
-	private void AppendMissingCombinerFields(ValidationFormCombiner combiner)
+	/// Draws the message with the missing names, or nothing when there are none. The region is
+	/// opened either way, so the items after it keep their place in the render tree diff when the
+	/// message comes or goes.
+	/// </summary>
+	private void BuildMissingMessage(RenderTreeBuilder builder, List<string> names)
+	{
+		builder.OpenRegion(150);
+		if (names.Count != 0)
+		{
+			builder.OpenElement(151, "div");
+			builder.AddContent(152, L["Message_MissingFields"].Value);
+			builder.AddContent(153, " ");
+			builder.AddContent(154, string.Join(", ", names));
+			builder.CloseElement();
+		}
+		builder.CloseRegion();
+	}
+
+	private static void BuildMissingCell(RenderTreeBuilder builder)
+	{
+		// An empty cell keeps the siblings of a missing item in their own grid columns.
+		builder.OpenElement(155, "div");
+		builder.CloseElement();
+	}
+
+	/// <summary>
+	/// Collects, in form order, the names of all items in the tab without a view model. It looks
+	/// as deep as the tab is drawn: tab items, children of expanders and combiners, and children
+	/// of combiners inside expanders.
+	/// </summary>
+	private List<string> FindMissingNames(ValidationFormTab tab)
+	{
+		var names = new List<string>();
+		foreach (var item in tab.Items)
+		{
+			AddMissingName(names, item);
+			if (item is ValidationFormCombiner combiner)
+			{
+				AddMissingCombinerNames(names, combiner);
+			}
+			else if (item is ValidationFormExpander expander)
+			{
+				foreach (var child in expander.Items)
+				{
+					AddMissingName(names, child);
+					if (child is ValidationFormCombiner childCombiner)
+						AddMissingCombinerNames(names, childCombiner);
+				}
+			}
+		}
+		return names;
+	}
+
+	private void AddMissingCombinerNames(List<string> names, ValidationFormCombiner combiner)
 	{
 		foreach (var child in combiner.Items)
-		{
-			if (IsFieldMissing(child))
-				FieldsViewModel.StringBuilder.AppendLine(child.Name);
-		}
-	}
-
-	/// <summary>
-	/// Only ValidationFormField items can count as missing; any other item passes. A field is
-	/// missing when no non-table view model in Fields has a Field.Name equal to its Name.
+			AddMissingName(names, child);
+	}
+
+	private void AddMissingName(List<string> names, ValidationFormBaseItem item)
+	{
+		if (!IsFieldMissing(item))
+			return;
+
+		// An item without a name is listed by its type, so the message has no empty entries.
+		var name = string.IsNullOrWhiteSpace(item.Name) ? item.GetType().Name : item.Name;
+		if (!names.Contains(name))
+			names.Add(name);
+	}
+
+	/// <summary>
+	/// Only tables and ValidationFormField items can count as missing; any other item passes. A
+	/// table is missing when Fields holds no table view model, a field when no non-table view
+	/// model in Fields has a Field.Name equal to its Name.
 	/// </summary>
 	private bool IsFieldMissing(ValidationFormBaseItem item)
 	{
+		if (item is ValidationFormTable)
+			return !FieldsViewModel.Fields.Any(p => p is FieldTableViewModel);
+
 		return item is ValidationFormField && !FieldsViewModel.Fields.Any(p => IsViewModelFor(p, item));
 	}
 
@@ -543,7 +576,8 @@
 
 	private FieldTableViewModel FindTableViewModel()
 	{
-		// Returns the first table view model in Fields; First throws if there is none.
+		// Returns the first table view model in Fields; First throws if there is none, so callers
+		// rely on IsFieldMissing having passed for the table.
 		return FieldsViewModel.Fields.First(p => p is FieldTableViewModel) as FieldTableViewModel;
 	}
 
